The Modeltime-dependent tests repeat the same XML loading steps in three places. They also check period vectors one hand-picked period at a time. Some periods are therefore never looked at: the interpolation test skips 2030, and the fillout test ignores the 2015 value and all of 2030. Where two inited flags are joined in one assertion, a failure does not say which period is wrong. Please remove the repetition and have these tests state the expected inited state of every period. No existing check may be lost or made looser, and production code stays untouched.

Three places in this test class turn a string into an XML element the same way: the constructor, the Insert helper and the MAC control test. Each creates an XmlDocument, calls LoadXml and then passes on DocumentElement. The document itself is never used for anything else, so it is only noise between the XML text and the call that consumes it. In the MAC test it even pushes the comment about the curve away from the MACControl that the curve is meant for.

The second repetition is in how vectors are filled and checked. Insert takes a single string, so the two fill tests call it once per given year. The checks then go through the indexer period by period, mixing IsInited assertions with value assertions. Which periods get which kind of check looks arbitrary, and this is where the real weakness sits, because the shape of the code hides what is missing.

Take the fillout test. It checks the flag and value for periods 0 and 1, the flags for 2 and 4 in one combined Assert.True, and the value for period 4 only. Suppose the fillout at 2015 left 7 in period 2 but 3 in period 4: the present assertions all pass. Suppose instead it skipped period 3 altogether: they pass again, since nothing reads constraint[3]. With the whole vector compared against -0.5, -1, 3, 3, 3, both mistakes fail, and the output displays the arrays side by side.

The interpolation test has a similar hole. It reads the flags of periods 0, 2 and 4 and the values of 1, 2 and 4. Period 3 is 2030, one of the two years given in the XML, and nobody confirms that filling leaves it at 30. If the fill overwrote it with 25 and still copied 30 into 2035, the present test would stay green. I want that period pinned as well, along with the flag for period 1.

For the XML I add a small LoadRoot that returns the document element. Its return type is XmlElement, the same static type that DocumentElement has, so Modeltime.CreateFromXml, XmlHelper.InsertValueIntoList and control.ParseXml receive exactly the type of argument they receive now. I leave the XML strings as they are. Building them from years and numbers would be shorter still, but attributes such as fillout and time-step are part of what these tests exercise, and they are easier to trust when written out.

Insert gets a params array in place of its single string. The call with one constraint element keeps compiling unchanged, while the two fill tests can hand over both given years at once. Elements go in one after another in the order written, each from its own document, so the vector sees the same sequence of insertions as before. I considered a helper that also creates the vector, but the fillout test needs the -1.0 constructor argument and the others do not, so leaving construction in each test is clearer.

For the checks I add one generic reader, ReadPeriods, which applies a function to every period and returns an array. One helper then serves both the flags and the values, and it needs nothing beyond Func, which System already supplies. Its result has the length of the vector, so an array comparison also fails if the number of periods is off. I still keep the explicit check that constraint.Length is 5, because it names that problem directly.

The obvious alternative is a single assertion helper that takes expected values, with null meaning unset. It reads nicely, but it forces one comparison rule on all periods. The 2015 interpolation result is compared to 10 decimal places today, while 10 and 30 are compared exactly. A shared tolerance would loosen the exact checks, and a shared exact comparison would demand more of the interpolated number than the test asks for now. It would also lose the fact that an unset period in the constraint vector reads -1.0, which the present test states on purpose.

So the interpolation test uses the array form for the flags only: false, true, true, true, true. Its values stay as separate assertions, with 15 keeping its precision argument and a new exact check that period 3 is 30. The other two vector tests compare exactly today, so they can use whole arrays for values too. In the fillout test I read the flags before the values, so the inited state is judged before any value conversion touches an unset period.

For the next-available fill, the values 4, 4, 8, 8, 8 are already checked completely, just spelled out with five indexer reads. The flags are only checked for periods 0 and 4, joined with &&. If period 4 were not inited, the present failure would only say that true was expected; the array form shows the position. It also covers period 2, which is the 2015 gap the fill is supposed to close and so the flag I most want to see.

The added expectations should hold with the current library code. Periods 1 and 3 in the fill tests come straight from XML, and inserting a value presumably marks a period inited, as the existing check on the 2015 constraint already relies on. A fillout that reaches period 4 from period 2 almost certainly passes through period 3. These still have to be confirmed by running the tests, and if one fails it points at a genuine surprise in the fill code and should not be relaxed.

The MAC test keeps its arithmetic and its input: the same two points at 0 and 10, and the same conversion of 2. A price of 2.5 becomes 5 on the curve and the expected reduction is still 0.25. Only the loading changes, with the control created first so that the comment sits directly above the ParseXml call it explains. The constructor likewise passes the same modeltime text, so the years and periods every other expectation depends on remain as they are.

@@ -54,20 +54,40 @@
     {
         public CommonModeltimeTests()
         {
-            XmlDocument doc = new XmlDocument();
             // The time-step on each year is the gap to the next year: 2005 and 2010 by 5, 2015 to
             // 2030 by 15, then 2035 by 5. That gives periods 0 to 4.
-            doc.LoadXml("<modeltime><start-year time-step=\"5\">2005</start-year>"
+            Modeltime.CreateFromXml(LoadRoot("<modeltime><start-year time-step=\"5\">2005</start-year>"
                 + "<inter-year time-step=\"15\">2015</inter-year><inter-year time-step=\"5\">2030</inter-year>"
-                + "<end-year>2035</end-year></modeltime>");
-            Modeltime.CreateFromXml(doc.DocumentElement);
-        }
-
-        private static void Insert(PeriodVector<MyValue> values, string xml)
+                + "<end-year>2035</end-year></modeltime>"));
+        }
+
+        // Parses the text and returns its root element.
+        private static XmlElement LoadRoot(string xml)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
-            XmlHelper.InsertValueIntoList(doc.DocumentElement, values);
+            return doc.DocumentElement;
+        }
+
+        // Inserts each XML element into values, in the order given.
+        private static void Insert(PeriodVector<MyValue> values, params string[] elements)
+        {
+            foreach (string element in elements)
+            {
+                XmlHelper.InsertValueIntoList(LoadRoot(element), values);
+            }
+        }
+
+        // Applies read to every period, so that a test can compare the whole vector at once and a
+        // failure shows which period is off.
+        private static T[] ReadPeriods<T>(PeriodVector<MyValue> values, Func<MyValue, T> read)
+        {
+            T[] result = new T[values.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = read(values[i]);
+            }
+            return result;
         }
 
         [Fact]
@@ -82,12 +102,12 @@
             constraint[0] += 0.5;
 
             Assert.Equal(5, constraint.Length);
-            Assert.True(constraint[0].IsInited);
-            Assert.Equal(-0.5, (double)constraint[0]);
-            Assert.False(constraint[1].IsInited);
-            Assert.Equal(-1.0, (double)constraint[1]);
-            Assert.True(constraint[2].IsInited && constraint[4].IsInited);
-            Assert.Equal(3.0, (double)constraint[4]);
+            // Only period 1 is still unset, and it reads -1. The fillout carries 3 from 2015 to
+            // the last period.
+            Assert.Equal(new bool[] { true, false, true, true, true },
+                ReadPeriods(constraint, value => value.IsInited));
+            Assert.Equal(new double[] { -0.5, -1.0, 3, 3, 3 },
+                ReadPeriods(constraint, value => (double)value));
         }
 
         [Fact]
@@ -120,49 +140,47 @@
         public void FillInterpolatedGoesByYearAndCopiesTheLastValueForward()
         {
             PeriodVector<MyValue> speed = new PeriodVector<MyValue>();
-            Insert(speed, "<speed year=\"2010\">10</speed>");
-            Insert(speed, "<speed year=\"2030\">30</speed>");
+            Insert(speed, "<speed year=\"2010\">10</speed>", "<speed year=\"2030\">30</speed>");
 
             // Periods between two given years are interpolated by year rather than by index.
             // Periods before the first given year stay unset, and periods after the last given
             // year copy its value.
             SectorUtil.FillMissingPeriodVectorInterpolated(speed);
 
-            Assert.False(speed[0].IsInited);
+            Assert.Equal(new bool[] { false, true, true, true, true },
+                ReadPeriods(speed, value => value.IsInited));
             Assert.Equal(10, (double)speed[1]);
             // 2015 is 5 of the 20 years from 2010 to 2030: 10 + 0.25 * 20.
-            Assert.True(speed[2].IsInited);
             Assert.Equal(15, (double)speed[2], 10);
+            Assert.Equal(30, (double)speed[3]);
             Assert.Equal(30, (double)speed[4]);
-            Assert.True(speed[4].IsInited);
         }
 
         [Fact]
         public void FillNextAvailableTakesTheNextGivenValue()
         {
             PeriodVector<MyValue> exponents = new PeriodVector<MyValue>();
-            Insert(exponents, "<price-exponent year=\"2010\">4</price-exponent>");
-            Insert(exponents, "<price-exponent year=\"2030\">8</price-exponent>");
+            Insert(exponents, "<price-exponent year=\"2010\">4</price-exponent>",
+                "<price-exponent year=\"2030\">8</price-exponent>");
 
             // Each unset period takes the value of the next given year, and periods after the last
             // given year repeat it. So 2005 gets 4, and 2015 and 2035 get 8.
             SectorUtil.FillMissingPeriodVectorNextAvailable(exponents);
 
             Assert.Equal(new double[] { 4, 4, 8, 8, 8 },
-                new double[] { exponents[0], exponents[1], exponents[2], exponents[3], exponents[4] });
-            Assert.True(exponents[0].IsInited && exponents[4].IsInited);
+                ReadPeriods(exponents, value => (double)value));
+            Assert.Equal(new bool[] { true, true, true, true, true },
+                ReadPeriods(exponents, value => value.IsInited));
         }
 
         [Fact]
         public void MacControlScalesTheCarbonPriceByTheParsedConversion()
         {
-            XmlDocument doc = new XmlDocument();
+            MACControl control = new MACControl();
             // The mac-reduction points give the reduction at a tax. mac-price-conversion scales
             // the carbon price before the curve is read.
-            doc.LoadXml("<mac-control name=\"mac\"><mac-reduction tax=\"0\">0</mac-reduction>"
-                + "<mac-reduction tax=\"10\">0.5</mac-reduction><mac-price-conversion>2</mac-price-conversion></mac-control>");
-            MACControl control = new MACControl();
-            control.ParseXml(doc.DocumentElement);
+            control.ParseXml(LoadRoot("<mac-control name=\"mac\"><mac-reduction tax=\"0\">0</mac-reduction>"
+                + "<mac-reduction tax=\"10\">0.5</mac-reduction><mac-price-conversion>2</mac-price-conversion></mac-control>"));
             Marketplace marketplace = new Marketplace();
             marketplace.CreateMarket("R1", "R1", "CO2", MarketType.Normal);
             marketplace.SetPrice("CO2", "R1", 2.5, 4);
